In the CSV export test, exportCSV runs on a separate thread, and any exception it throws is unhandled there. That takes down the whole test run instead of failing this one test, and the cause is lost. A failing export should fail only this test and show the export's own exception.

The `export` helper in the CSV test starts a plain `Thread` that calls `exportCSV` through reflection. Then, on the test thread, it closes the alert, asserts its text and joins. Nothing catches an exception on the worker thread. If `exportCSV` throws, reflection wraps it in a `TargetInvocationException`. That exception escapes a raw thread, and in .NET an unhandled exception on any thread ends the process. So one broken export kills the test host and every other test with it.

There is a second problem on the same path. When the export throws before it shows its alert, the test thread is still inside `UiHelper.CloseAlert()`. That call probably waits and then returns nothing useful, so the visible failure is an alert-text mismatch rather than the real error. The old order also asserts the alert before joining, so a failed alert assertion leaves the thread running. The thread is a foreground thread, so one that never returns also keeps the process alive after the run.

I keep the worker thread, because the modal alert forces it. The thread body catches the exception and stores it: it takes the inner exception for a `TargetInvocationException` and the exception itself otherwise. The test thread first reads the alert, then joins, then rethrows any stored exception with `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the original stack trace. Only after that does it compare the alert text. An `Assert.Null(error)` would also fail the test, but it reports the exception less clearly than rethrowing it. The rethrow needs a `System.Runtime.ExceptionServices` import. I also mark the thread as background so a hung export cannot hold the run open. The 20-second join check stays as it is.

For the three existing calls nothing changes when `exportCSV` behaves. The two saves to `folder` still expect "CSV saved successfully." and the missing "removed" folder still expects "Unable to save CSV.". Both are checked after the join instead of before it. If `exportCSV` ever throws, for example an `IOException` that it fails to catch for the "removed" path, the test now fails with that `IOException` and its stack. Today the same case ends the process.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -172,11 +173,32 @@
             Action<string, string> export = (p_folder, p_alert) =>
             {
                 // exportCSV shows a modal alert, so it runs on its own thread while this one
-                // closes the alert.
-                Thread thread = new Thread(() => typeof(SearchUser).GetMethod("exportCSV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(searchUser, new object[] { p_folder }));
+                // closes the alert. An exception there would end the whole test process, so it is
+                // kept and rethrown here instead.
+                Exception error = null;
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        typeof(SearchUser).GetMethod("exportCSV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(searchUser, new object[] { p_folder });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        error = e.InnerException;
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
+                // Background, so an export that never returns doesn't keep the test run alive.
+                thread.IsBackground = true;
                 thread.Start();
-                Assert.Equal(p_alert, UiHelper.CloseAlert());
+                string alert = UiHelper.CloseAlert();
                 Assert.True(thread.Join(20000));
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.Equal(p_alert, alert);
             };
             try
             {
